When usages from several users are copied to one target user, two of them can concern the same usage type and entity id but name different credentials. Today both are sent to storage and both are returned, so it is unclear which credential the target ends up with. Repeated entity ids and repeated usages in an add-or-replace call, and repeated ids in a removal, are passed on the same way.

Each user, usage type and entity id should be written once. With overwriting, the last one given counts; without it, the first. Copy and propagate must follow the same rule and return only what was sent.

A usage says which credential a user has for a usage type and an entity id. The user, the type and the entity id together form the place, and the credential id is what fills it. The code that writes usages never checks whether one call fills the same place twice, and CopyUsagesAsync is where that matters most.

CopyUsagesAsync builds one new usage for every usage it receives. It keeps the credential id, the usage type and the entity id, and puts the target user's subject key identifier in place of the old one. The old identifier is the only thing that separates two users' usages for the same machine. Once it is overwritten, usages that were distinct in the input can land on the same place in the output.

Take two usages, credential X for user A on Machine 12 and credential Y for user B on Machine 12, copied to a target T. The present lines produce X for T on Machine 12 and Y for T on Machine 12, hand both to the repository in one array, and return both. The caller is told that T holds two credentials for one machine. What storage makes of that depends on the repository: it may keep the later row, keep both, or reject the batch. I would have to check which, but the facade should not leave the question open, because it is the facade that creates the collision.

The rule I want follows from the overwrite flag that is already there. With overwrite set, a new usage takes the place of an older one, so within a single call the later usage should take the place of the earlier one. Without it, I read the AddAsync call with its flag set to true as probably leaving existing usages alone, so within a call the earlier one should stand. In the example, overwrite true gives only Y for T on Machine 12, and overwrite false gives only X.

I consider throwing on a collision and decide against it. Copying from several users is a reasonable request, most of the usages in such a call are likely to be unambiguous, and one shared machine should not block the rest. Always keeping the first, whatever the flag says, would be simpler, but it would make overwrite mean one thing towards stored usages and the opposite within the input.

The collapse has to happen after the usages are rebuilt for the target, not before. On the source usages, A's and B's entries for Machine 12 still differ by subject key identifier, so a check there finds nothing unless it ignores the identifier. On the rebuilt usages all identifiers are equal, and a key made of identifier, type and entity id finds the collision. That same key is also right for a caller's own mixed list, where usages of different users must stay apart.

PropagateUsagesAsync repeats the second half of the copy almost word for word: the same rebuilding with the target's identifier, the same choice between AddOrReplaceAsync and AddAsync. If I put the rule only into the copy, the two drift apart. I therefore move rebuilding, collapsing and storing into one private method, StoreForTargetUserAsync, and let both public methods return its result. Propagate starts from usagesWhereOwner, which by its name all belong to one user, so collisions there are probably rare; sharing the path is mostly about having one rule. Its early return of an empty array stays ahead of the shared step.

The returned list changes in one way that a caller can notice: with colliding input it is shorter than before. That is the point, since the list stands for what was sent to the repository, and a dropped usage was not sent. For input without collisions the list has the same usages in the same order, because grouping yields its groups in order of first appearance. When a later usage wins, it takes the position where that place first appeared.

The overload of AddOrReplaceUsagesAsync that takes ready-made usages passes them through untouched, including two entries for the same user, type and entity id. Since it always replaces, the last entry should count, so it uses the same collapsing helper with the flag set to true. One side effect is that a null collection now fails inside the facade with an ArgumentNullException from LINQ instead of reaching the repository. That was never a useful call, and an empty collection still goes through as an empty array.

The overload that takes entity ids has a simpler form of the problem. Every usage it builds shares the credential, the user and the type, so a repeated id yields two identical usages. For ids 4, 9 and 4 the present lines build three usages; after the change they build two, for 4 and 9. No winner has to be chosen here, so a Distinct on the ids is enough and reads better than grouping finished usages. Empty input behaves as it does now.

RemoveUsagesAsync is the counterpart and boxes every id it gets, repeats included. Removing the same usage twice means nothing more than removing it once, so I apply Distinct there too, before the cast, while the ids are still plain integers. For ids 7 and 7 the repository receives one boxed 7 instead of two. The services API calls this method when it works with discovery filters, and its arguments and result type stay as they are.

For the key I use a value tuple of SubjectKeyIdentifier, UsageType and EntityId with default equality. That compares the identifier ordinally, which suits a key of this kind. I do not need to name the type of EntityId, and equal integers match even if they are held as objects. Two entity ids that differ in representation would not be merged, which leaves such a case as it is today and seems safer than guessing that they mean the same thing.

Nothing in the public surface changes: names, parameters and return types stay, so existing callers compile as before. The argument checks at the top of the copy remain ahead of the shared step, so a failing check still writes nothing. The opening comment of the file describes copy and propagate and should state the new rule, and the comments that speak of an unchanged pass-through or of one usage per id have to be corrected.

Tests should pin the copy with the X and Y example under both values of overwrite, checking both what the repository receives and what is returned, and that the two are the same set. A copy without collisions should keep its length and order. A list for AddOrReplaceUsagesAsync in which two users hold Machine 12 should keep both entries, which guards the identifier's part in the key. Beyond that, ids 4, 9 and 4 should give two usages, a removal of 7 and 7 should pass a single id, and a propagate with several owner usages should return one usage for each of them.

@@ -3,8 +3,10 @@
  * encrypted user credentials and the usages that bind them to a user's subject key identifier, a
  * usage type and an entity id. Credential reads fetch stored UserCredential records and hand back
  * only their EnvelopedCmsUserCredential payloads, while most usage calls pass straight through to
- * the usage repository. Copy and propagate build new usages for a target user from existing ones,
- * and the SafeFind paths look up a credential by usage key and decrypt it with the matching
+ * the usage repository. Copy and propagate build new usages for a target user from existing ones.
+ * Like the add-or-replace calls, they send at most one usage per subject key identifier, usage
+ * type and entity id; the last one given counts when overwriting, the first one otherwise.
+ * The SafeFind paths look up a credential by usage key and decrypt it with the matching
  * certificate, logging and returning null on a cryptographic failure. TakeOwnershipAsync decrypts
  * with the current or service user, rebuilds the credential under the current owner context and
  * stores it again.
@@ -86,9 +88,10 @@
             IReadOnlyCollection<UserCredentialUsage> usages,
             CancellationToken cancellationToken)
         {
-            // Passes the usages through unchanged; any validation or replace semantics belong to
-            // the repository.
-            return _usageRepository.AddOrReplaceAsync(usages, cancellationToken);
+            // When the same user, usage type and entity id is listed more than once, the last
+            // entry counts, as if each had replaced the one before it. Replacing what is already
+            // stored belongs to the repository.
+            return _usageRepository.AddOrReplaceAsync(KeepOnePerEntity(usages, true), cancellationToken);
         }
 
         /// <inheritdoc />
@@ -99,10 +102,10 @@
             IReadOnlyCollection<int> entityIds,
             CancellationToken cancellationToken)
         {
-            // Builds one usage per entity id, all sharing the credential Uid, the user's subject
-            // key identifier and the usage type; for ids { 4, 9 } that is two usages. An empty id
-            // collection yields an empty array that is still handed to the repository.
-            UserCredentialUsage[] usages = entityIds.Select(
+            // Builds one usage per distinct entity id, all sharing the credential Uid, the user's
+            // subject key identifier and the usage type; for ids { 4, 9, 4 } that is two usages.
+            // An empty id collection yields an empty array that is still handed to the repository.
+            UserCredentialUsage[] usages = entityIds.Distinct().Select(
                 id => UserCredentialUsage.Create(
                     credential.Uid,
                     user.SubjectKeyIdentifier,
@@ -140,31 +143,14 @@
             Argument.NotNullOrEmpty(usagesToCopy, nameof(usagesToCopy));
             Argument.NotNull(targetUser, nameof(targetUser));
 
-            // Each copy keeps the source credential id, usage type and entity id and swaps only
-            // the subject key identifier for the target user's, so a usage (cred X, user A,
-            // Machine, 12) becomes (cred X, target, Machine, 12).
-            UserCredentialUsage[] copiedUsages = usagesToCopy
-                .Select(usage => UserCredentialUsage.Create(
-                    usage.CredentialId,
-                    targetUser.SubjectKeyIdentifier,
-                    usage.UsageType,
-                    usage.EntityId))
-                .ToArray();
-
-            // The overwrite flag picks the repository call: AddOrReplaceAsync when true, AddAsync
-            // with its flag argument set to true otherwise.
-            if (overwrite)
-            {
-                await _usageRepository.AddOrReplaceAsync(copiedUsages, cancellationToken).ConfigureAwait(false);
-            }
-            else
-            {
-                await _usageRepository.AddAsync(copiedUsages, true, cancellationToken).ConfigureAwait(false);
-            }
-
-            // The returned array is the set of usages that were sent to the repository, not a
-            // fresh read from storage.
-            return copiedUsages;
+            // The usages may come from several users, so two of them can meet on the same usage
+            // type and entity id once they belong to the target user; the helper settles which
+            // one is stored and returned.
+            return await StoreForTargetUserAsync(
+                usagesToCopy,
+                targetUser,
+                overwrite,
+                cancellationToken).ConfigureAwait(false);
         }
 
         /// <inheritdoc />
@@ -395,26 +381,12 @@
                 return Array.Empty<UserCredentialUsage>();
             }
 
-            // As in CopyUsagesAsync, only the subject key identifier changes, becoming the target
-            // user's.
-            UserCredentialUsage[] propagatedUsages = usagesWhereOwner
-                .Select(usage => UserCredentialUsage.Create(
-                    usage.CredentialId,
-                    targetUser.SubjectKeyIdentifier,
-                    usage.UsageType,
-                    usage.EntityId))
-                .ToArray();
-            // Same choice as CopyUsagesAsync: AddOrReplaceAsync when overwriting, AddAsync with
-            // its flag set to true otherwise.
-            if (overwrite)
-            {
-                await _usageRepository.AddOrReplaceAsync(propagatedUsages, cancellationToken).ConfigureAwait(false);
-            }
-            else
-            {
-                await _usageRepository.AddAsync(propagatedUsages, true, cancellationToken).ConfigureAwait(false);
-            }
-            return propagatedUsages;
+            // From here on the owner's usages are treated exactly as in CopyUsagesAsync.
+            return await StoreForTargetUserAsync(
+                usagesWhereOwner,
+                targetUser,
+                overwrite,
+                cancellationToken).ConfigureAwait(false);
         }
 
         /// <inheritdoc />
@@ -450,8 +422,9 @@
             IReadOnlyCollection<int> entityIds,
             CancellationToken cancellationToken)
         {
-            // The repository's remove takes an object array, so the int ids are boxed one by one.
-            return _usageRepository.RemoveAsync(user, usageType, entityIds.Cast<object>().ToArray(), cancellationToken);
+            // The repository's remove takes an object array, so the int ids are boxed one by one,
+            // each distinct id only once.
+            return _usageRepository.RemoveAsync(user, usageType, entityIds.Distinct().Cast<object>().ToArray(), cancellationToken);
         }
 
         /// <inheritdoc />
@@ -594,6 +567,63 @@
         }
 
         /// <summary>
+        /// Rebuilds the usages for the target user and stores them, at most one per usage type and entity id.
+        /// </summary>
+        /// <param name="sourceUsages">The usages that supply credential id, usage type and entity id.</param>
+        /// <param name="targetUser">The user the stored usages belong to.</param>
+        /// <param name="overwrite">Whether a later usage replaces an earlier one.</param>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        private async Task<IReadOnlyList<UserCredentialUsage>> StoreForTargetUserAsync(
+            IEnumerable<UserCredentialUsage> sourceUsages,
+            CredentialUser targetUser,
+            bool overwrite,
+            CancellationToken cancellationToken)
+        {
+            // Only the subject key identifier changes, so (cred X, user A, Machine, 12) becomes
+            // (cred X, target, Machine, 12). If (cred Y, user B, Machine, 12) follows, cred Y is
+            // kept when overwriting and cred X otherwise.
+            UserCredentialUsage[] targetUsages = KeepOnePerEntity(
+                sourceUsages.Select(usage => UserCredentialUsage.Create(
+                    usage.CredentialId,
+                    targetUser.SubjectKeyIdentifier,
+                    usage.UsageType,
+                    usage.EntityId)),
+                overwrite);
+
+            // The overwrite flag also picks the repository call: AddOrReplaceAsync when true,
+            // AddAsync with its flag argument set to true otherwise.
+            if (overwrite)
+            {
+                await _usageRepository.AddOrReplaceAsync(targetUsages, cancellationToken).ConfigureAwait(false);
+            }
+            else
+            {
+                await _usageRepository.AddAsync(targetUsages, true, cancellationToken).ConfigureAwait(false);
+            }
+
+            // The returned array is the set of usages that were sent to the repository, not a
+            // fresh read from storage.
+            return targetUsages;
+        }
+
+        /// <summary>
+        /// Reduces the usages to one per subject key identifier, usage type and entity id.
+        /// </summary>
+        /// <param name="usages">The usages to reduce.</param>
+        /// <param name="keepLast">Whether the last usage of each group is kept instead of the first.</param>
+        private static UserCredentialUsage[] KeepOnePerEntity(
+            IEnumerable<UserCredentialUsage> usages,
+            bool keepLast)
+        {
+            // Groups come out in order of first appearance, so usages without a rival keep their
+            // order.
+            return usages
+                .GroupBy(usage => (usage.SubjectKeyIdentifier, usage.UsageType, usage.EntityId))
+                .Select(group => keepLast ? group.Last() : group.First())
+                .ToArray();
+        }
+
+        /// <summary>
         /// Finds the credential for the usage key and decrypts it, returning null when it cannot be decrypted.
         /// </summary>
         /// <param name="usageKey">The usage key.</param>
